Card lookups for an employee always return every card on record, in whatever currencies the stored query yields. Screens that only care about cards in one currency, or a small set of currencies, have to fetch everything and sift the list themselves, and each caller repeats that matching with its own rules on case and spacing. The card lookup should accept an optional currency filter, one code or several separated by commas, matched without regard to case or surrounding spaces. Existing callers that pass no filter must keep getting exactly the cards they get today.

Today GetEmpDetail builds the SQL from the stored Get_Emp_Cards_Info text, substitutes the quote-doubled employee number into %1, opens a DBReader and, for every row, creates a GetCardsInfoResp from the first six columns by position. Column 4 lands in objResp.currency. Every row is then appended to objEmpDtlList with no condition, so the only way to narrow the result is after the call returns.

The need is a way to ask for a subset by currency. The currency is already read from each row, so the information is there when the decision has to be made. What is missing is a way for the caller to say which currencies it wants, and one agreed rule for comparing them.

There are two places the filter could live. One is the SQL: add another placeholder to the stored query and substitute the codes the way %1 is handled. I am not taking that route. The query text comes from stored configuration that other deployments may rely on, and a placeholder the stored text lacks would simply do nothing. Splicing a list of codes into SQL by string replacement is also more fragile than the single value handled now. The other place is the request type, but GetCardsReq is defined elsewhere and carried through the service contract, so a new field there reaches well beyond this class. An optional trailing parameter on GetEmpDetail, currencyFilter defaulting to null, keeps the change inside this file. The service caller passes two ref arguments and nothing else, so it still compiles and, with a null filter, behaves as before.

The filter is parsed once, before the query runs, into a list of trimmed codes. The string is split on commas, blank pieces are dropped, and a filter with no codes left becomes null, which means keep everything. Inside the read loop, the row is still mapped from all six columns. The only difference is that the Add call now happens only when the card's currency matches one of the codes. Matching trims the card's currency and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison is right for currency codes, which are short ASCII identifiers, and it avoids culture surprises. A card with a null currency never matches a non-empty filter, but it is kept when there is no filter.

Take a concrete case: the query returns three rows whose currency columns are "USD", "EUR" and "usd ". With no filter, all three cards are appended, exactly as now. With currencyFilter "usd", the first and third are appended and the EUR card is skipped. With "EUR, usd" all three are appended. With " , " the parse yields no codes, so all three are kept rather than none. An empty or all-blank filter is much more likely to be an unset field than a request for zero cards.

Some behaviour stays as it is and has to be stated correctly. RecordCount still counts every row the query returns, because filtering happens on the client side after the read. The RecordCount > 0 guard therefore still only decides whether the loop runs at all. The list is still appended to, never cleared. The exception path does not change: rows appended before a failure stay in the caller's list, the trace message is the same, and the reader is closed in finally. The doc comment saying the list is unchanged when the query returns no rows needs widening, because the list is now also unchanged when rows come back but none match. The header comment should mention the optional filter too.

The helpers sit next to SqlText as private statics, so nothing public grows except the optional parameter. I considered accepting semicolons as separators as well, but one separator is easier to document and matches how the codes would usually be typed in a query string. A single code with no comma is just a one-element list, so callers do not need a separate path for the common case.

Tests should pin down several cases. A null filter and an all-blank filter both return every row. Matching ignores case and surrounding spaces on both sides, so "usd" matches "USD" and "usd ". Several comma-separated codes keep a card matching any of them. A row with a null currency is excluded only when a filter is present. Rows that do not match never reach the list, while rows already present in the caller's list before the call are untouched.

Nothing outside this class needs to change for the default behaviour. Callers that want the filter simply pass the extra argument. The trace text in the catch block and the column-to-field mapping stay exactly as they are, so anything reading those traces or relying on the field order sees no difference.

@@ -1,6 +1,7 @@
 /*
  * Reads an employee's card records with the stored Get_Emp_Cards_Info query and appends one
- * GetCardsInfoResp per row to the caller's list. The first six columns are mapped by position.
+ * GetCardsInfoResp per row to the caller's list, optionally keeping only cards whose currency is
+ * in a comma separated filter. The first six columns are mapped by position.
  * Failures are traced and rethrown to the caller, and the reader is closed on every exit.
  */
 using System;
@@ -22,10 +23,51 @@
         }
 
         /// <summary>
+        /// Splits a comma separated currency filter into trimmed codes. Returns null when the
+        /// filter holds no code, which means every card is kept.
+        /// </summary>
+        private static List<string> ParseCurrencyFilter(string currencyFilter)
+        {
+            if (currencyFilter == null)
+                return null;
+
+            List<string> codes = new List<string>();
+            foreach (string part in currencyFilter.Split(','))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                    codes.Add(code);
+            }
+            return codes.Count > 0 ? codes : null;
+        }
+
+        /// <summary>
+        /// True when no filter is given, or when the card's currency equals one of the codes,
+        /// ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool MatchesCurrency(string cardCurrency, List<string> codes)
+        {
+            if (codes == null)
+                return true;
+            if (cardCurrency == null)
+                return false;
+
+            string value = cardCurrency.Trim();
+            foreach (string code in codes)
+            {
+                if (String.Equals(value, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list is appended to, not cleared, and is left unchanged when the query returns no
-        /// rows.
+        /// rows or no row matches the currency filter.
         /// </summary>
-        public void GetEmpDetail(ref RequestInfo.GetCardsReq objEmpDtl,ref List<ResponseInfo.GetCardsInfoResp> objEmpDtlList)
+        /// <param name="currencyFilter">Optional comma separated currency codes, for example
+        /// "USD, EUR". Null or blank keeps every card.</param>
+        public void GetEmpDetail(ref RequestInfo.GetCardsReq objEmpDtl,ref List<ResponseInfo.GetCardsInfoResp> objEmpDtlList, string currencyFilter = null)
         {
             ResponseInfo.GetCardsInfoResp objResp = null;
 
@@ -38,6 +80,7 @@
 
                 string connection = ServiceHelper.GetHRConnectionString();
                 OA.DB.DBReader objReader = null;
+                List<string> currencyCodes = ParseCurrencyFilter(currencyFilter);
                 
 
                 try
@@ -62,7 +105,9 @@
                             objResp.Balance = objReader.GetString(3);
                             objResp.currency = objReader.GetString(4);
                             objResp.Remarks = objReader.GetString(5);
-                            objEmpDtlList.Add(objResp);
+                            // Rows outside the currency filter are read but not added.
+                            if (MatchesCurrency(objResp.currency, currencyCodes))
+                                objEmpDtlList.Add(objResp);
                         }
                     }
 
